Disposing a recorder leaves its audio device open. The recording keeps hold of the device, and the next recorder in the same program cannot open one. Disposing a recorder that opened the device should release it, discarding anything not yet saved. Disposing a recorder that did not open the device must not disturb the one in use. Explicit open and close calls should return the same codes as today.

Open sends "open new type waveaudio alias mywav" and returns the MCI result, and Close sends "close mywav". Nothing remembers that the open succeeded, and nothing ties the device to the lifetime of the component. The inherited Dispose knows nothing about MCI, so a recorder used in a using block, or dropped with the form that hosts it, leaves mywav open unless somebody also calls Close. Because the alias is a fixed word, the leftover device blocks every later recorder too: MCI refuses an alias that is already taken.

The natural place to release the device is Dispose(bool), but sending the close command there unconditionally would be wrong. The comment in Open says that two Recorder objects address the same device, so disposing a recorder whose own Open failed would end somebody else's recording. I therefore need to know who opened it. A boolean per instance nearly works, but it goes stale when another instance calls Close, since that closes the shared device without telling the opener. One static reference, deviceOwner, matches the single shared alias: a successful Open sets it to this, and a successful Close from any instance clears it. Giving each recorder its own alias would be a larger change to what every command addresses, and it would still leave devices open after disposal.

Take recorder A, whose Open returns 0, and dispose it without calling Close. Today a new recorder B then gets a nonzero code from Open, because mywav still exists. With the change, Dispose finds that deviceOwner is A, calls Close, and B's Open can return 0. Now let A stay open while B tries Open, gets a nonzero code and is disposed. deviceOwner is still A, so B sends nothing and A goes on recording. If A opens, B calls Close and C opens, disposing A afterwards leaves C alone, which the per-instance boolean would get wrong.

I only close when disposing is true. MCI probably ties a device to the thread that opened it, so a close from the finalizer thread would be unreliable. The static reference also keeps the opener reachable while the device is open, so a recorder that is never disposed still holds the device as it does now; that costs one small object. When Close fails, the owner stays recorded, so a later Close or Dispose can try again. After an explicit Close that succeeds, Dispose sends no second command. Open and Close return the same er as before.

One difference can be noticed: audio not saved before disposal is gone, whereas today another recorder could still reach it through the alias. That follows from releasing the device. Tests need a machine with a wave input device. They should pin down open, dispose, then open again on a new instance returning zero, and that disposing a recorder whose Open failed leaves the first one's Status unchanged.

@@ -41,6 +41,10 @@
 			Sps44100 = 44100,//44100 samples per second
 		}
 
+		// The recorder whose Open call succeeded, or null while the mywav device is closed. It is
+		// static because all instances share the one alias.
+		private static Recorder deviceOwner;
+
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
@@ -58,6 +62,10 @@
 			// Every instance uses the alias mywav, so two Recorder objects address the same MCI
 			// device. The other commands work only after this succeeds.
 			int er = WinApi.mciSendString("open new type waveaudio alias mywav", null, 0, 0);
+			if (er == 0)
+			{
+				deviceOwner = this;
+			}
 			return er;
 		}
 
@@ -127,7 +135,26 @@
 		public int Close()
 		{
 			int er = WinApi.mciSendString("close mywav", null, 0, 0);
-			return er;
+			if (er == 0)
+			{
+				// Any instance can close the shared device, so the owner is cleared whoever it was.
+				deviceOwner = null;
+			}
+			return er;
+		}
+
+		/// <summary>
+		/// Releases the audio device if this recorder opened it. Unsaved audio is discarded.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			// A recorder that did not open the device must not close it for the one that did.
+			if (disposing && deviceOwner == this)
+			{
+				Close();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
